A task result group holds the students that came with the result and a separate list for display, but cannot fill the second from the first. Callers should be able to show all of a group's students, or only matching ones, without touching the received data.

The header comment says it outright: nothing here copies studentList into studentListView. The backing field _studentListView stays null until client code assigns it, so a freshly loaded group has nothing to display until some caller builds a list by hand. ResultTask keeps its groups in an ObservableCollection of TaskResultGroupInfo, so that step probably has to be repeated for every group, and again whenever a screen wants to narrow the students shown.

I want the group to do this itself, on request, through RefreshStudentListView with an optional Predicate. Filling the display list automatically whenever studentList is set is tempting, but it would change what existing code finds in studentListView after loading, and it leaves no place for a filter. An explicit call leaves groups that never use it exactly as they are. The result goes through the studentListView setter rather than the field, because that setter raises the property change that bindings need.

Without a filter I build a new List instead of handing over studentList itself. If both properties held the same list, a caller removing a row from the display would also remove it from the received data. With a filter, FindAll already returns a separate list. The student objects are shared in both cases, so this is a copy of the list only. When studentList is null, the display list becomes null too, so rows from an earlier call do not linger. Later additions to studentList do not show until the method is called again.

Take a group whose studentList holds A, B and C. Today studentListView stays null until somebody assigns it. With the new method, a plain call gives a separate list of A, B, C, and a predicate accepting only B gives a list with just B, while studentList still holds all three. A test should pin down those two results, the null case, and that each call raises the change for studentListView. The two comments describing how the display list gets its value have to follow.

@@ -1,8 +1,8 @@
 /*
  * Groups the student results for one task under a group ID, name and number, and adds view-only
  * state for showing the group. studentList comes from JSON. studentListView and the visibility and
- * selection members are left out of JSON and notify bindings. Nothing in this class copies
- * studentList into studentListView.
+ * selection members are left out of JSON and notify bindings. This class copies studentList into
+ * studentListView only when RefreshStudentListView is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         public List<TaskResultStuInfo> studentList { set; get; }
 
         /// <summary>
-        /// Null until the client assigns a list. Replacing the list notifies, but adding to it does
-        /// not.
+        /// Null until the client assigns a list or RefreshStudentListView fills it. Replacing the
+        /// list notifies, but adding to it does not.
         /// </summary>
         List<TaskResultStuInfo> _studentListView;
         /// <summary>
@@ -55,6 +55,21 @@
                 RaisePropertyChanged("studentListView");
             }
             get { return _studentListView; }
+        }
+
+        /// <summary>
+        /// 根据分组内的学生集合重新生成用于显示的学生集合
+        /// </summary>
+        /// <param name="match">筛选条件，为null时显示全部学生</param>
+        public void RefreshStudentListView(Predicate<TaskResultStuInfo> match = null)
+        {
+            if (studentList == null)
+                studentListView = null;
+            else if (match == null)
+                // A new list, so that changing the view leaves studentList alone.
+                studentListView = new List<TaskResultStuInfo>(studentList);
+            else
+                studentListView = studentList.FindAll(match);
         }
 
         /// <summary>
